The flight HUD never tells the pilot which way the aircraft points. The flat heading is already worked out to place the pitch ladder, but no figure comes of it, so flying a course or lining up for a return is guesswork.

Outside space, show the nose heading as a status row in whole degrees, 000 to 359, with its compass point, after the G row. Also put a degree scale on the ladder's horizon line, labelled every ten degrees, with the nose direction marked. World forward counts as north. The existing rows, ladder and symbols, and the HUD in space, stay as they are.

The ladder code in OnGUI already flattens the nose direction onto the ground plane, falls back to world forward when the flat part is too short, and normalises the result. It uses that vector only to place the rungs. The horizon line therefore turns with the aircraft, but nothing on it says where it has turned to. A pilot on course 090 and a pilot on course 270 see the same bare green line.

The status side has the same gap. The G row combines load and angle of attack with order 18, and the block after it moves on to the stall and pull-up warnings. The figure I need costs almost nothing, since the vector exists already. What is missing is a conversion to compass degrees and two places to show it.

I want both a number and a scale because each covers a weakness of the other. The number is always there, even when the horizon is outside the part of the screen where rungs are drawn. The scale gives the rate of turn and the distance to the next ten degrees at a glance, which a changing number does poorly. One without the other would leave the pilot guessing either in a steep climb or during a turn.

The obvious alternative for the scale is a fixed tape along the top or bottom of the screen. I decide against it because I would have to pick a spot that prompts and objectives probably use already. The horizon line is a better home. It is drawn 3.4 times as wide as a rung, and a rung reaches 0.09 to each side at unit distance, so the line reaches 0.306, or about 17 degrees either way. Marks up to 15 degrees from the nose all fall on it.

Placing the marks by projection rather than by pixel spacing keeps them honest. Each mark is a level direction from the camera, pushed out 1000 m just as the rungs are. All level directions lie in one plane through the camera, so they project onto the same straight line as the horizon. The marks stay on it through roll, through a change in field of view and when the pilot looks aside. A pixel spacing would be right only at the centre.

The conversion takes the arctangent of x over z and wraps it into 0 to 360. That makes world forward north and world right east, which matches the direction the ladder already falls back to. For a nose vector of (1, 0, 0), the present lines show no heading at all. The new ones give 90 degrees, so the row reads 090 with E, and the scale runs from 75 to 105 with labels at 080, 090 and 100.

The wrap at north is where such code usually goes wrong, so I work it through. At 357 degrees the marks run from index 69 to 74, which are 345 to 370 in raw degrees. The labelled ones are 70, 72 and 74, and they must read 350, 000 and 010. At 2 degrees the first index is -2, and it must read 350 as well. C# keeps the sign in a remainder, so I add 72 and take the remainder again before picking a label.

The number has its own version of that edge. A heading of 359.7 rounds to 360, and a pilot should not see 360 in one frame and 000 in the next. Taking the remainder by 360 after rounding turns it into 000. The compass point has the same shape of problem: 350 divided by 45 rounds to 8, one past the end of eight names, so it wraps to N. Whole degrees never land exactly halfway between two points, so the rounding rule for ties does not matter.

A nose that points straight up has no heading. The present code treats a flat part with a squared length under 0.0001 as vertical, which is within about 0.6 degrees of it, and uses world forward. I move that rule into one helper, so the row and the ladder cannot disagree about when it applies. The row then shows 000 for that instant. Holding the last value would look smoother, but the number would contradict the scale beside it.

Space needs a decision too. A compass heading means little there, and the status row is simple to guard with the _space flag. The ladder is subtler: the marks hang off the horizon branch, and that branch probably still runs in space when the arcade drawing declines to take over. I guard the scale with the same flag, so neither half shows up there and the space HUD keeps what it has.

Both displays have to avoid making new strings every frame. The row follows the pattern of the G row: it keeps the last whole number and rebuilds the text only when that changes. The scale uses 36 ready-made labels, built once like the rung labels, which another part of the class fills through MakeRungs when the type is set up. I format them without Inv, because the order in which static fields spread over several files are set up is not something to lean on, and plain non-negative digits do not need it.

The label needs centring over its mark, while the existing style is aligned to the left. Label also writes the text colour into whichever style it is given. So I build a second style as a copy of the first, at 12 points and centred, in the place where the first is created. The label sits 10 pixels beyond the tip of its mark, along the direction the mark points on screen. In a bank or inverted it therefore stays on the sky side instead of dropping across the line.

The marks rise into the sky side and the stroke for the nose direction hangs below, so the two are easy to tell apart when a mark and the nose coincide. The cost is bounded: 30 degrees hold at most seven marks, of which no more than four carry a label. Each point is tested for being behind the camera before it is drawn, as the rungs do. The row takes order 19, after G, so the present order numbers keep their places. Whether the status list has room for one more row still has to be checked.

A test should pin the pure parts first: vectors to degrees for the four cardinal directions, 359.7 reading 000, and the labels picked around north from both sides. A vertical nose should give world forward from the shared helper, and any other nose the same unit vector the ladder gets today. In play, I would roll through a full turn near north, watch the marks stay on the line, and confirm that neither the row nor the scale appears in space.

@@ -5,7 +5,8 @@
  * tracking and guns. The static PostHud posts either a boarding prompt for NearOne or the flown
  * aircraft's status lines and control prompts, rebuilding cached strings only when their rounded
  * values change. OnGUI draws the aim ring, lock box, flight path marker and pitch ladder, using
- * Line and Ring to stretch a white texture into lines.
+ * Line and Ring to stretch a white texture into lines. Outside space the nose heading is shown
+ * twice: as a status line in whole degrees and as a compass scale on the ladder's horizon line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,23 @@
 {
     public sealed partial class SwingAircraft : MonoBehaviour
     {
+        /// <summary>
+        /// How far the compass scale reaches to each side of the nose, in degrees. The horizon line
+        /// itself reaches about 17, so every mark lies on it.
+        /// </summary>
+        private const float CompassReach = 15f;
+
+        private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+        private static readonly string[] CompassMarks = MakeCompassMarks();
+
+        private static GUIStyle _hudMid;
+
+        // The heading last written into _compassS; -1 forces the first build.
+        private int _compassN = -1;
+
+        private string _compassS;
+
         public SwingTraffic.Car Shell => _shell;
 
         /// <summary>
@@ -536,6 +554,18 @@
                 _gS = ((float)g10 / 10f).ToString("0.0", Inv) + "  ·  AOA " + aoa;
             }
             SwingHud.Status("jet.g", "G", _gS, ink, 18);
+            // A compass heading means nothing in space, so the line is left out there.
+            if (!_space)
+            {
+                // 359.7 rounds to 360, which has to read 000.
+                int compass = Mathf.RoundToInt(CompassOf(FlatHeading(base.transform.forward))) % 360;
+                if (compass != _compassN)
+                {
+                    _compassN = compass;
+                    _compassS = compass.ToString("000", Inv) + "  ·  " + CompassPoints[Mathf.RoundToInt((float)compass / 45f) % 8];
+                }
+                SwingHud.Status("jet.hdg", "HDG", _compassS, ink, 19);
+            }
             // Stall and pull-up warnings are held back on the catapult and while trapped. Stall
             // wins over pull-up. Pull-up needs a sink faster than 15 m/s below SfTurnMax above sea
             // level.
@@ -667,12 +697,7 @@
                 }
                 // The ladder is built around the flat heading, which falls back to world forward
                 // when the nose points straight up or down.
-                Vector3 heading = new Vector3(fwd.x, 0f, fwd.z);
-                if (heading.sqrMagnitude < 0.0001f)
-                {
-                    heading = Vector3.forward;
-                }
-                heading.Normalize();
+                Vector3 heading = FlatHeading(fwd);
                 Vector3 across = Vector3.Cross(Vector3.up, heading);
                 for (int i = -12; i <= 12; i++)
                 {
@@ -696,6 +721,10 @@
                                 // times as wide as a rung. Climb rungs are solid, and dive rungs
                                 // are drawn as three dashes out of six.
                                 Line(left + (left - right) * 1.2f, right + (right - left) * 1.2f, ink);
+                                if (!_space)
+                                {
+                                    CompassScale(main, heading, ink);
+                                }
                             }
                             else if (i > 0)
                             {
@@ -739,7 +768,87 @@
         }
 
         /// <summary>
-        /// Creates the bold label style and the white line texture on first use only.
+        /// Builds the 36 labels "000" to "350" once, indexed by tens of degrees.
+        /// </summary>
+        private static string[] MakeCompassMarks()
+        {
+            string[] marks = new string[36];
+            for (int i = 0; i < marks.Length; i++)
+            {
+                marks[i] = (i * 10).ToString("000");
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// The nose direction laid flat and normalised; world forward when the nose points straight
+        /// up or down.
+        /// </summary>
+        private static Vector3 FlatHeading(Vector3 nose)
+        {
+            Vector3 flat = new Vector3(nose.x, 0f, nose.z);
+            if (flat.sqrMagnitude < 0.0001f)
+            {
+                return Vector3.forward;
+            }
+            return flat.normalized;
+        }
+
+        /// <summary>
+        /// Compass degrees of a flat direction, from 0 up to 360: world forward is north and world
+        /// right is 90.
+        /// </summary>
+        private static float CompassOf(Vector3 flat)
+        {
+            return Mathf.Repeat(Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg, 360f);
+        }
+
+        /// <summary>
+        /// Projects a direction, 1000 m out from the camera, to GUI coordinates; false when it lies
+        /// behind the camera.
+        /// </summary>
+        private static bool GuiAt(Camera main, Vector3 dir, out Vector2 gui)
+        {
+            Vector3 screen = main.WorldToScreenPoint(main.transform.position + dir * 1000f);
+            gui = new Vector2(screen.x, (float)Screen.height - screen.y);
+            return screen.z > 0f;
+        }
+
+        /// <summary>
+        /// Draws a mark every 5 degrees on the sky side of the horizon line, labelled every 10, and
+        /// one stroke below the line at the nose heading.
+        /// </summary>
+        private static void CompassScale(Camera main, Vector3 heading, Color ink)
+        {
+            float nose = CompassOf(heading);
+            int first = Mathf.CeilToInt((nose - CompassReach) / 5f);
+            int last = Mathf.FloorToInt((nose + CompassReach) / 5f);
+            Color faint = new Color(ink.r, ink.g, ink.b, 0.6f);
+            for (int i = first; i <= last; i++)
+            {
+                bool labelled = i % 2 == 0;
+                Vector3 dir = Quaternion.Euler(0f, (float)i * 5f, 0f) * Vector3.forward;
+                if (!GuiAt(main, dir, out Vector2 foot) || !GuiAt(main, dir + Vector3.up * (labelled ? 0.02f : 0.012f), out Vector2 tip))
+                {
+                    continue;
+                }
+                Line(foot, tip, labelled ? ink : faint);
+                if (labelled)
+                {
+                    // The label follows the mark's own direction, so it stays on the sky side in a
+                    // bank. Near north i runs below 0 or past 71 and is wrapped to 0..71.
+                    Vector2 at = tip + (tip - foot).normalized * 10f;
+                    Label(new Rect(at.x - 20f, at.y - 9f, 40f, 18f), CompassMarks[(i % 72 + 72) % 72 / 2], _hudMid, ink);
+                }
+            }
+            if (GuiAt(main, heading, out Vector2 mid) && GuiAt(main, heading - Vector3.up * 0.02f, out Vector2 low))
+            {
+                Line(mid, low, ink);
+            }
+        }
+
+        /// <summary>
+        /// Creates the two bold label styles and the white line texture on first use only.
         /// </summary>
         private static void Styles()
         {
@@ -752,6 +861,11 @@
                 fontSize = 14,
                 fontStyle = FontStyle.Bold,
                 alignment = TextAnchor.MiddleLeft
+            };
+            _hudMid = new GUIStyle(_hud)
+            {
+                fontSize = 12,
+                alignment = TextAnchor.MiddleCenter
             };
             _px = Texture2D.whiteTexture;
         }
